Writing an element of the BooleanCSlopeEntityByDTMRule DTM feature id array ignores the position it is given: the new id goes on the end and the old one stays, so an id cannot be corrected or the list reordered in place.

A write to an occupied position should change that position. If the id already sits elsewhere in the list, the two ids should trade places, so none is duplicated or lost. Writes to any other position should still append unless the id is present, and empty text should still be ignored. Reading a negative position should give empty text, as reading past the end does.

The set delegate receives an arrayIndex and never looks at it. It parses the text into a DTMFeatureId, checks whether the list contains it, and adds it at the end if it does not. The comment above the check says so openly. The get delegate, by contrast, reads exactly the element at arrayIndex, and the remove-at delegate passes its index straight to RemoveAt. So two of the three operations that take a position respect it, and the one that changes a value does not.

Take a rule holding ids A, B and C, and a write of D at index 1. The present lines leave A, B, C, D: the list has grown, B is still selected, and reading index 1 straight after the write returns B's text. With the new lines the list is A, D, C, and index 1 reads back as D. For an array property, that read-back is the least a caller expects.

Reordering is worse, because it fails silently. If the caller writes C, A, B over A, B, C at indexes 0, 1 and 2, every id is already contained in the list, so each of the three writes does nothing and the order stays A, B, C. No exception signals it. I can't tell from here how much the rule itself depends on the order, but the property exposes one, and a write should be able to change it.

The obvious repair is to assign the parsed id to the slot at arrayIndex. That breaks the one guarantee the present code does give, which is that a set never introduces a second copy of an id. Writing C at index 0 of A, B, C would give C, B, C, and would drop A before the caller had a chance to write it anywhere else.

Keeping the Contains check in front of the assignment is no better. It protects uniqueness, but it refuses every write of an id that is present somewhere else, so reordering stays impossible. Removing the other occurrence first and then assigning is also awkward: RemoveAt shifts the later elements down, and the index the caller gave would then point at a different id, or past the end.

So I settle on an exchange. When the id being written already sits at another position, the id it displaces takes that position. The length does not change, nothing is lost, and no copy appears. When the id is not in the list at all, it simply overwrites the slot, and when it is already in the requested slot there is nothing to do.

The exchange also makes the usual front-to-back rewrite come out right. For C, A, B over A, B, C, the first write gives C, B, A, the second gives C, A, B, and the third finds B already in place. This holds generally for a target without repeats: the id being written can't be in a position already filled, so an exchange only ever touches positions still to be written.

A target with repeats cannot be stored faithfully while ids stay unique, so something has to give. Writing A at index 0 and again at index 1 of A, B, C ends with B, A, C: the latest write wins its position and the earlier one receives the displaced id. I prefer that to ignoring the second write, because the position just written then always reads back as written.

Positions that hold no element need a rule too. Today every non-empty value is appended unless present, whatever the index, and that stays the behaviour for an index at or beyond the count and for a negative one. It matters for a list filled from empty: there index 0 is not yet occupied, so the first id is appended, and the following ones land behind it. Writing A, A, B at 0, 1, 2 into an empty list still gives A, B as it does now, since the second A is skipped and index 2 is still past the end.

That calls for one definition of an occupied position, with both a lower and an upper bound. The get delegate checks only arrayIndex against Count, so an index of -1 passes the test and goes to the indexer, which probably throws, although the comment there says out-of-range indexes read as an empty string. Sharing the same test between reading and writing makes that sentence true, and the two delegates can't disagree about which positions exist.

I leave empty text alone. It would be possible to treat it as a request to delete the element, but removal already has its own delegate, and a deletion in the middle of a front-to-back rewrite would shift the remaining positions under the caller. Likewise the remove-at delegate keeps handing its index to the list unchecked, so a bad index there fails as it does today. A failed removal should not pass unnoticed.

The work needs IndexOf and an indexer that can be assigned, on the same DTMFeaturedIds collection that is already used through Contains, Add, RemoveAt, Clear and an indexed read. It is probably an ordinary generic list, in which case both are there and IndexOf compares ids the same way Contains does; the build will confirm it. I keep the three steps, the position test, the placement and the append, as small private methods taking the rule, so the delegate only chooses between them.

Outwardly the property keeps its name, its string element type and its delegates, so the schema factory, which only adds this class to the schema, is unaffected. What can differ is code that writes into a list that already has entries and relies on the append. A caller that writes index 0 repeatedly to accumulate ids would now replace the first one each time. I consider that a misuse of an array index, but it is worth a search of the places that set this property.

Tests should pin the final list and not only the value last read. The cases worth having are the replacement of B by D, the full reorder to C, A, B, a write of the id already in place, and a write at the count and at -1 with both a new and a present id. Beyond those, empty text over an occupied position must leave it untouched, reads at -1 and at the count must both give an empty string, and filling a cleared list in order must keep that order.

@@ -2,8 +2,11 @@
  * Registers the BooleanCSlopeEntityByDTMRule lightweight EC class, parented on
  * ECBooleanBySurfaceRuleBinder's class. It exposes the rule's DTMFeaturedIds list as a
  * variable-size string array property. Each element is read by converting a DTMFeatureId with
- * ToString and written by parsing a string with DTMFeatureId.FromString. The count, remove-at and
- * clear delegates act directly on the same list. Every delegate checks that propertyData is
+ * ToString and written by parsing a string with DTMFeatureId.FromString. A write to a position
+ * that holds an id changes that position, and a write to any other position appends. Ids stay
+ * unique: writing an id that already sits at another position makes the two ids trade places.
+ * The count, remove-at and clear delegates act directly on the same list. Every delegate checks
+ * that propertyData is
  * PropertyIndex.dtmFeaturedId, which the property carries, before touching the instance.
  */
 using System;
@@ -42,7 +45,8 @@
         {
             /// <summary>
             /// Starts at 1 and is passed as the property data, so every delegate sees it as
-            /// propertyData.
+            /// propertyData. It identifies the array property only; the position of an element
+            /// within the array is passed separately as the array index.
             /// </summary>
             dtmFeaturedId = 1
         }
@@ -60,7 +64,8 @@
                     LightweightStringType dtmFeaturedIdArrayType = new LightweightStringType(getdtmFeaturedIdDelegate, setdtmFeaturedIdDelegate);
                     // The string element type plus the count, fixed-size, remove-at and clear
                     // delegates together make the array property. Element reads and writes go
-                    // through the string delegates.
+                    // through the string delegates, and both use the array index they are given
+                    // as the position in the id list.
                     LightweightArrayType arrayType = new LightweightArrayType(dtmFeaturedIdArrayType,
                         new LightweightArrayType.CountDelegate(GetdtmFeaturedIdsCount),
                         new LightweightArrayType.IsFixedSizeDelegate(dtmFeaturedIdsIsFixedSize),
@@ -80,10 +85,9 @@
             BooleanCSlopeEntityByDTMRule csObject = instanceData as BooleanCSlopeEntityByDTMRule;
             if ((PropertyIndex)propertyData == PropertyIndex.dtmFeaturedId)
             {
-                // Only the upper bound is checked, and out-of-range indexes read as an empty
-                // string. With three ids, index 3 gives an empty string and index 1 gives the
-                // second id's text.
-                if (arrayIndex < csObject.DTMFeaturedIds.Count)
+                // Out-of-range indexes read as an empty string. With three ids, indexes -1 and 3
+                // give an empty string and index 1 gives the second id's text.
+                if (IsdtmFeaturedIdPosition(csObject, arrayIndex))
                     return csObject.DTMFeaturedIds[arrayIndex].ToString();
                 else
                     return string.Empty;
@@ -92,26 +96,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the parsed id to the given position. A position that holds an id is changed in
+        /// place; any other position appends the id to the list.
+        /// </summary>
         private static void SetdtmFeaturedId(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
             BooleanCSlopeEntityByDTMRule csObject = instanceData as BooleanCSlopeEntityByDTMRule;
-            // arrayIndex is not used. A set appends the parsed id rather than replacing the
-            // element at that position.
             if ((PropertyIndex)propertyData == PropertyIndex.dtmFeaturedId)
             {
-                // An empty value is ignored, and an id already in the list is not added again.
-                // Setting the same id twice therefore leaves one entry.
+                // An empty value is ignored, so the position keeps the id it has. Removing an id
+                // goes through the remove-at delegate.
                 if (value != string.Empty)
                 {
                     DTMFeatureId id = DTMFeatureId.FromString(value);
-                    if (!csObject.DTMFeaturedIds.Contains(id))
-                        csObject.DTMFeaturedIds.Add(id);
+                    if (IsdtmFeaturedIdPosition(csObject, arrayIndex))
+                        PlacedtmFeaturedId(csObject, arrayIndex, id);
+                    else
+                        AppenddtmFeaturedId(csObject, id);
                 }
             }
         }
 
         /// <summary>
-        /// Gives the live list length for this property and 0 for any other index.
+        /// Gives the live list length for this property and 0 for any other index. The length is
+        /// also the first position at which a set appends instead of changing an element.
         /// </summary>
         private static int GetdtmFeaturedIdsCount(object instanceData, object propertyData, int unused, IECPropertyValue propVal)
         {
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// The list has a variable size, so ids can be removed and cleared.
+        /// The list has a variable size, so ids can be appended by a set past the end, removed
+        /// and cleared.
         /// </summary>
         private static bool dtmFeaturedIdsIsFixedSize(object instanceData, object propertyData, int unused, IECPropertyValue propVal)
         {
@@ -131,7 +141,8 @@
         }
 
         /// <summary>
-        /// Removes the element at the given position through the list's RemoveAt.
+        /// Removes the element at the given position through the list's RemoveAt. The ids behind
+        /// it move down one position, which later reads and writes have to take into account.
         /// </summary>
         private static void dtmFeaturedIdsRemoveAt(object instanceData, object propertyData, int index, IECPropertyValue propVal)
         {
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// Empties the whole id list.
+        /// Empties the whole id list. No position holds an id afterwards, so writing ids from
+        /// index 0 upwards appends them in that order.
         /// </summary>
         private static void dtmFeaturedIdsClear(object instanceData, object propertyData, int unused, IECPropertyValue propVal)
         {
@@ -151,5 +163,46 @@
         }
 
         #endregion Delegates
+
+        #region Element positions
+
+        /// <summary>
+        /// Tells whether the given index is a position that currently holds an id. Reads and
+        /// writes share this test, so they agree on which positions exist.
+        /// </summary>
+        private static bool IsdtmFeaturedIdPosition(BooleanCSlopeEntityByDTMRule csObject, int arrayIndex)
+        {
+            return arrayIndex >= 0 && arrayIndex < csObject.DTMFeaturedIds.Count;
+        }
+
+        /// <summary>
+        /// Puts the id at a position that already holds one. The list keeps its length.
+        /// </summary>
+        private static void PlacedtmFeaturedId(BooleanCSlopeEntityByDTMRule csObject, int arrayIndex, DTMFeatureId id)
+        {
+            int currentIndex = csObject.DTMFeaturedIds.IndexOf(id);
+            if (currentIndex == arrayIndex)
+                return;
+
+            // An id found at another position trades places with the one it displaces. Writing
+            // C, A, B over A, B, C goes through C, B, A and ends as C, A, B, without a duplicate
+            // or a lost id on the way.
+            if (currentIndex >= 0)
+                csObject.DTMFeaturedIds[currentIndex] = csObject.DTMFeaturedIds[arrayIndex];
+
+            csObject.DTMFeaturedIds[arrayIndex] = id;
+        }
+
+        /// <summary>
+        /// Adds the id at the end of the list. An id already in the list is not added again and
+        /// keeps its position.
+        /// </summary>
+        private static void AppenddtmFeaturedId(BooleanCSlopeEntityByDTMRule csObject, DTMFeatureId id)
+        {
+            if (!csObject.DTMFeaturedIds.Contains(id))
+                csObject.DTMFeaturedIds.Add(id);
+        }
+
+        #endregion Element positions
     }
 }
